Rows in v_SupportPackHoursRemaining can have no hours figure, but the query gives callers no way to ask about that. Every comparison on HoursRemining silently drops such rows, so someone looking for packs at or below a limit never sees the ones with a missing figure, and cannot list them separately either. Callers should be able to request only rows without a figure, only rows with one, or rows under an upper limit (strict or inclusive) together with those that have none. Turning off either presence filter should act like not sending it. Existing filters must behave as they do today.

HoursRemining is a nullable Decimal on the row type, and the comment above it already says a row can have no value. The query type, however, only offers filters that compare the column with a value: equality, the greater and less variants, NotEqualTo, Between and In. In SQL a null fails all of those, so a row without a figure drops out as soon as any of them is used. The plain HoursRemining property does not help either, because a null there means the filter was not sent.

Take three rows whose hours are 3, 12 and null. HoursReminingLessThanOrEqualTo set to 5 returns only the row with 3. For someone checking which packs are running low, the row with no figure is probably worth a look too, yet nothing in the response hints that it exists. The only ways round that are to fetch everything and sort it out on the client, or to run an unfiltered query and compare the two results.

Two separate needs follow. One is presence on its own: rows that lack a figure, or rows that have one. The other is an upper limit that also lets missing figures through. The second cannot be built from the first, since AutoQuery joins the filters of a QueryDb request with AND by default, and a row cannot be both null and at or below 5. Switching the whole request to OR would loosen every other filter sent with it, including any on DB_Main_RecID, so the alternative has to live inside a single condition.

I therefore put explicit templates on the new properties through QueryDbField, with Field pointing at HoursRemining. Relying on a suffix convention would be shorter, but whether an IsNull suffix is recognised depends on the ServiceStack version and its configuration, and no stock suffix covers a limit combined with a null check. The attribute keeps the meaning beside the property. HoursReminingLessThanOrNull and HoursReminingLessThanOrEqualToOrNull wrap their OR in parentheses, so it stays one condition when it is joined to others.

Changing the existing LessThan and LessThanOrEqualTo filters to admit nulls would be a smaller change, but it would quietly alter the results of callers who already use them. I leave them alone and add separate names. I limit the combined form to upper limits because that is where a missing figure plausibly belongs with the low ones; a caller asking for more than some number of hours wants a known amount.

The presence filters have one trap. The template for HoursReminingIsNull contains no value placeholder, so AutoQuery would apply it for any non-null value, and sending false would still select only the null rows. A single flag compared against a CASE expression could give false a meaning of its own, but comparing an integer with a boolean parameter does not work on every database. Instead the setters of HoursReminingIsNull and HoursReminingIsNotNull keep only true and turn false into null, which AutoQuery treats as unsent. The cost is that reading the property back after assigning false gives null.

With the same three rows, HoursReminingLessThanOrEqualToOrNull set to 5 returns the 3 and the null row, while the strict form set to 3 returns only the null row. HoursReminingIsNull set to true returns just the null row, HoursReminingIsNotNull set to true returns 3 and 12, and either one set to false leaves all three. Setting both to true matches nothing, which is the honest answer to a contradictory request.

A test should pin those results against a small table, and check that a combined filter sent along with a DB_Main_RecID filter does not pull in null rows belonging to other identifiers, since that is what the parentheses protect. The header comment says each suffix decides the operator, which stops being the whole truth, so it needs to mention the templates. The comment on the row's column should also point to the filters that separate present from missing figures.

@@ -1,7 +1,9 @@
 /*
  * Pairs a row type that holds one hours-remaining figure per DB_Main_RecID with an AutoQuery
  * request that filters those rows. The query's properties mirror the two columns, and each suffix
- * decides the SQL operator applied to them. The matching rows are returned in a QueryResponse.
+ * decides the SQL operator applied to them. The filters that deal with missing hours are the
+ * exception: each one carries its own SQL template. The matching rows are returned in a
+ * QueryResponse.
  */
 using System;
 using ServiceStack;
@@ -15,7 +17,8 @@
         public virtual String DB_Main_RecID { get; set; }
 
         /// <summary>
-        /// This column is nullable, so a row can have no value for it.
+        /// This column is nullable, so a row can have no value for it. The query's
+        /// HoursReminingIsNull and HoursReminingIsNotNull filters tell the two cases apart.
         /// </summary>
         public virtual Decimal? HoursRemining { get; set; }
     }
@@ -56,6 +59,17 @@
         public virtual Decimal? HoursReminingGreaterThan { get; set; }
         public virtual Decimal? HoursReminingLessThan { get; set; }
         public virtual Decimal? HoursReminingLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Like HoursReminingLessThan, but also keeps rows where HoursRemining is null.
+        /// </summary>
+        [QueryDbField(Field="HoursRemining", Template="({Field} < {Value} OR {Field} IS NULL)")]
+        public virtual Decimal? HoursReminingLessThanOrNull { get; set; }
+        /// <summary>
+        /// Like HoursReminingLessThanOrEqualTo, but also keeps rows where HoursRemining is null.
+        /// For example, 5 matches 3, 5 and null.
+        /// </summary>
+        [QueryDbField(Field="HoursRemining", Template="({Field} <= {Value} OR {Field} IS NULL)")]
+        public virtual Decimal? HoursReminingLessThanOrEqualToOrNull { get; set; }
         public virtual Decimal? HoursReminingNotEqualTo { get; set; }
         /// <summary>
         /// Takes two values, lower bound first, with both ends inclusive. For example, [0, 5]
@@ -63,5 +77,28 @@
         /// </summary>
         public virtual Decimal?[] HoursReminingBetween { get; set; }
         public virtual Decimal?[] HoursReminingIn { get; set; }
+
+        private Boolean? hoursReminingIsNull;
+        private Boolean? hoursReminingIsNotNull;
+
+        /// <summary>
+        /// True keeps only rows without a value. The template ignores the value sent, so false is
+        /// stored as null and applies no filter.
+        /// </summary>
+        [QueryDbField(Field="HoursRemining", Template="{Field} IS NULL")]
+        public virtual Boolean? HoursReminingIsNull
+        {
+            get { return hoursReminingIsNull; }
+            set { hoursReminingIsNull=value==true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only rows with a value. False is stored as null and applies no filter.
+        /// </summary>
+        [QueryDbField(Field="HoursRemining", Template="{Field} IS NOT NULL")]
+        public virtual Boolean? HoursReminingIsNotNull
+        {
+            get { return hoursReminingIsNotNull; }
+            set { hoursReminingIsNotNull=value==true ? value : null; }
+        }
     }
 }
